The Stars Old 5x VPP total can pick up binary floating-point error. Every hand contributes an amount rounded to two places, but the running sum is not held to two places. After enough hands the tooltip can show a long tail of stray digits, and the total can depend on the order in which hands arrive. We want the total to be the exact sum of the rounded amounts, with the tooltip and the reported value always agreeing. Amounts that fall exactly on half a hundredth should be rounded from their true decimal value. Concurrent processing must still lose no hand.

ProcessPlayerHand casts AccurateRakeAmount to double, multiplies by five, rounds to two places and adds the result to the double field starsOld5xVpp through a CompareExchange loop. The loop itself is sound: no concurrent addition gets lost. The trouble is what it adds. Most two-place values, such as 0.1 or 1.15, have no exact double representation, so rounding each hand gives only the nearest double to a two-place number, and every addition may round again. The comment promises a sum of rounded values, and the field holds only an approximation of that.

Two small hands are enough to show it. Rakes of 0.02 and 0.04 contribute 0.1 and 0.2, and the double sum is 0.30000000000000004. MouseOverText calls ToString directly on the field, so on a runtime that prints the shortest round-trip form the tooltip shows that whole tail, while an older runtime that prints fifteen digits shows 0.3. Value casts to decimal, which keeps about fifteen significant digits, so it gives 0.3 here. The two members can therefore disagree about one total, and for a large total over many hands the drift may grow until the cast no longer hides it.

Order matters as well. Adding a third rake of 0.06, which contributes 0.3, gives 0.6000000000000001 when the amounts go in as 0.1, 0.2, 0.3, but 0.6 when 0.2 and 0.3 go in before 0.1. Since the method is written for concurrent callers, the same set of hands can end in slightly different totals from one run to the next.

Because every contribution is already a whole number of hundredths, the natural store is an integer count of hundredths. I keep the total in a long, turn each rounded amount into hundredths, and divide by 100m only when the total is read. The two hands above then add 10 and 20, the field holds 30, and both readers get 0.3. With the third hand it holds 60 in any order, which reads as 0.6. A rake of 0.20 adds 100, which is still the 1.00 the comment describes.

I considered rounding at the point of reading instead. That would tidy the tooltip, but the field would still drift and each reader would have to remember to round. A decimal field would be exact too, but Interlocked has no decimal overload, so it would need a lock around both the addition and the reads. A long fits Interlocked.Add directly, so the retry loop goes away and the guarantee that no update is lost stays.

The per-hand step should be decimal too. If the product stays a double, an amount that sits exactly on half a hundredth is usually stored slightly to one side, and the rounding decision rests on that error. A rake of 0.203 gives 1.015, which a double cannot hold exactly, so it can round down to 1.01; in decimal it is a true half and Math.Round's default half-to-even rule gives 1.02. I leave that default rule alone, so only these half-way amounts can come out differently. AccurateRakeAmount is probably a decimal already, given the explicit cast to double, and an explicit cast to decimal also compiles if it is a floating-point type.

Reading needs some care too. Both getters read the field plainly today, and a plain 64-bit read is not guaranteed to be atomic in a 32-bit process, so a reader could catch a half-written total. Putting the read in one private property that uses Interlocked.Read closes that gap and gives MouseOverText and Value a single source.

What callers receive keeps its shape. Value is still a boxed decimal, matching the Decimal data type, and the tooltip keeps its prefix and formats with the current culture as before. Dividing a whole count by 100m leaves no padding zeros, so 100 reads as 1 and 150 as 1.5, just as the double printed them, and an empty stat still shows 0. Overflow is not a practical concern, since a long has room for about 92 quadrillion whole units. The comments that speak of a double total and a compare-and-swap loop become false, so they need rewording.

A test should feed rakes of 0.02, 0.04 and 0.06 in several orders and expect 0.6 from Value and the same digits in the tooltip each time. It should also check that 0.203 contributes 1.02, that 0.20 contributes 1, and that many parallel calls with a rake of 0.02 give exactly a tenth of the number of calls.

@@ -1,6 +1,7 @@
 /*
  * Keeps a running total of five times the rake each hand contributed and reports it as a summed
- * decimal stat. ProcessPlayerHand adds to the double total with a compare-and-swap loop, so
+ * decimal stat. The total is kept as a whole number of hundredths, so it is the exact sum of the
+ * rounded amounts, whatever order the hands arrive in. ProcessPlayerHand adds to it atomically, so
  * concurrent calls do not lose each other's updates. Value and MouseOverText both read that total.
  */
 using SelvoLio.HM3;
@@ -16,18 +17,13 @@
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // Each hand's amount is rounded to two places before it is added, so the total is a
-            // sum of rounded values. For example, a rake of 0.20 adds 1.00.
-            double starsold = (double)playerhand.AccurateRakeAmount * 5;
-            double localUnSafeOldsOne, localUnSafeOldOrigUnSafeOld;
-            // Reads the current total and builds the new one. If CompareExchange finds that
-            // another thread changed the field in between, the loop retries from the fresh value.
-            // Interlocked offers no Add for double.
-            do
-            {
-                localUnSafeOldOrigUnSafeOld = starsOld5xVpp;
-                localUnSafeOldsOne = localUnSafeOldOrigUnSafeOld + System.Math.Round(starsold,2);
-            }
-            while (localUnSafeOldOrigUnSafeOld != Interlocked.CompareExchange(ref starsOld5xVpp, localUnSafeOldsOne, localUnSafeOldOrigUnSafeOld));
+            // sum of rounded values. For example, a rake of 0.20 adds 1.00, kept as 100 hundredths.
+            // The product is decimal so that an exact half hundredth is still exact when rounded.
+            decimal starsold = (decimal)playerhand.AccurateRakeAmount * 5;
+            long hundredths = (long)(System.Math.Round(starsold, 2) * 100);
+            // Whole hundredths add up without rounding error, and Interlocked.Add keeps
+            // concurrent additions from overwriting each other.
+            Interlocked.Add(ref starsOld5xVppHundredths, hundredths);
         }
 
         public override string Header => SelvoLio.Language.Trans("1613779043b6803d02bf5d4ed34bffb9e330824254", "Stars Old 5X VPP");
@@ -35,7 +31,15 @@
         public override string SearchTerms => SelvoLio.Language.Trans("1613779add09ad92102486f984c678a39e899819f1", "value expected profitability");
 
         public override string UserStatname => SelvoLio.Language.Trans("1613779043b6803d02bf5d4ed34bffb9e330824254", "Stars Old 5X VPP");
-        private double starsOld5xVpp;
+
+        // Running total in hundredths: 150 stands for 1.50.
+        private long starsOld5xVppHundredths;
+
+        /// <summary>
+        /// The exact total in whole units. Interlocked.Read keeps the 64-bit read atomic in a
+        /// 32-bit process as well.
+        /// </summary>
+        private decimal StarsOld5xVppTotal => Interlocked.Read(ref starsOld5xVppHundredths) / 100m;
 
         public override StatCategories Category
         {
@@ -50,14 +54,15 @@
 
         public override string HeaderMouseOverText => SelvoLio.Language.Trans("16137794d49c19d58f77f0543cb3bf27f19bfa7020", "Stars Old 5x VPP: (big blind size X 5 X contributed rake), useful for comparing PT4 user's Stars Old 5x VPP, as rake is not converted to big blinds...usefull if big blind is not a rounded number");
 
-        public override string MouseOverText => SelvoLio.Language.Trans("1613779e40b1d8655edcdd3de74fc08df30d658578", "Stars Old 5x VPP: ") + starsOld5xVpp.ToString();
+        public override string MouseOverText => SelvoLio.Language.Trans("1613779e40b1d8655edcdd3de74fc08df30d658578", "Stars Old 5x VPP: ") + StarsOld5xVppTotal.ToString();
 
         public override StatAggregators Aggregator => StatAggregators.Sum;
 
         /// <summary>
-        /// The double total is converted to decimal here, matching the Decimal data type.
+        /// The total as a decimal, matching the Decimal data type. MouseOverText shows the same
+        /// number.
         /// </summary>
-        public override object Value => (decimal)starsOld5xVpp;
+        public override object Value => StarsOld5xVppTotal;
 
         public override object Denominator => null;
 
